An academy request that no available player fits stays pending indefinitely, and every pending request counts against the academy's vacancies. A few unlucky requests can therefore block the monthly intake for good.

A request that has gone unmet for several months should gradually settle for a slightly lower potential, down to a fixed limit, whatever its quality class. The position asked for must still be respected, and the closest available match should be preferred. Recent requests, and any request that can still be met in its own band, must behave exactly as they do today.

A pending request carries a position, a quality class and the date it was made. ProcessRequiredYouthPlayers goes through the pending requests and, for each one, asks Transfers.giveRespawnToClub for a player whose basic position matches and whose potential passes DoesPlayerPotentialMeetRequirement. If the answer is 0 the loop moves on, and the request waits for another attempt under the same kind of test.

The weakness is that nothing ever changes for a request that keeps failing. The comment in CalculateYouthPlayerRequirements says vacancies subtract both promoted players and still-pending requests, so a request that cannot be met is more than a missed player. It occupies a place. With enough of them the intake stops, and the user sees an academy that has free capacity but produces nobody.

The data to solve this is already there. Each request is stamped with Game.instance.CurrentDate in its time field when it is added, and neither the matching lambda nor the loop around it looks at that value. Waiting time is the natural measure of how hard a request is to satisfy, and using it means no new field on the request and nothing extra to save.

The simplest alternative is to drop a request once it is too old. That frees the place, but the user loses a player the academy had already granted, and the next intake may well roll the same scarce combination again. Settling for somewhat less potential still delivers a player, which is what the facility is for.

Another option is to demote the request to the next quality class down. It reads well with the class constants, but it does nothing for the lowest class, which has no class beneath it and can get stuck like the others. Lowering the minimum by points works the same way for every class, so I prefer that.

The rule I settle on has three numbers. A request keeps its full band until it has waited more than two whole months. Each month after that lowers the minimum by two points, and the total never exceeds ten. I make them named constants beside the other academy tunables, because they are balance decisions and somebody will probably want to adjust them. The loop that uses them steps by the monthly amount, so the limit should stay a whole multiple of it, and the step must not be zero. I say both in the comments.

Only the lower bound moves. The upper bound stays exclusive and untouched, so a long wait never turns into a better player than the class allows. I put the allowance into DoesPlayerPotentialMeetRequirement as a third parameter that defaults to zero. The squad tests call this method with two arguments and assert that a potential one below the Good league minimum is refused, and that call keeps both its form and its answer.

Order matters as well as the limit. If an old request simply searched with its full allowance, it could take a player ten points short while a perfect match was available. So the search starts with no allowance and widens by one monthly step at a time, stopping at the first player found. A request that can be met in its own band is met there however long it has waited, and otherwise the shortfall stays as small as the steps permit.

Take a request made on 15 January whose band starts at 80 and stops below 85, with the only suitable player in that position at potential 78. Under the present lines 78 >= 80 is false on every attempt, so the request is still there a year later if nothing else turns up. Under the new lines January, February and March give no allowance and the same refusal. On 15 April three months have passed, the allowance is 2, the minimum becomes 78 and the player is accepted.

Take the same request with only a player at potential 71. Today he is refused for ever. With the new rule he needs an allowance of at least 9, which arrives on 15 August, when seven months give (7 - 2) * 2 = 10 and the minimum is 70. A player at 69 is never accepted, since the allowance is still 10 after a year. These figures assume the band itself holds still; it is rebuilt before the loop, so in play the allowance applies to whatever the current minimum is.

Months need a careful definition. I count calendar months from the year and month of the two dates and take one off when the current day is earlier than the request's day, so 15 January to 14 March is one month and to 15 March is two. A request dated in the future comes out at zero or below, which the grace check turns into no allowance. Requests already waiting in a saved game are judged by the date they hold, so a very old one may be eased at the first attempt. That is the wanted effect, because those are the ones that are stuck.

The search itself moves into a small private method, so that the loop keeps reading as find, skip if none, then promote. It still returns 0 when nobody fits, which is the value the loop already tests. The position half of the condition is carried over unchanged, including the request for every position bit, because a goalkeeper request answered with a defender would be a different and worse compromise.

The one thing I rely on outside this code is that giveRespawnToClub leaves everything alone when it returns 0, since an old request may now call it up to six times in a row. The current loop already carries on after a 0 and tries the other requests, so this is probably safe, but it should be checked along with the cost of the repeated searches. A request within the grace period still makes exactly one call.

Tests should pin the boundaries: no allowance at two months, 2 at three, 10 at seven and still 10 at twelve, plus the day before a month completes. On the predicate, an allowance of 4 should accept a potential exactly four below the minimum, refuse five below, and still refuse the upper bound. For the whole path, an old request with both an in-band and a below-band candidate should take the in-band one, and a fresh request with only a below-band candidate should stay pending.

@@ -2,7 +2,8 @@
  * Supplies academy players to the managed club. On day 15 of the month, Process turns a random
  * intake, limited by free academy capacity, into pending RequiredYouthPlayer requests, each with a
  * position and a quality class. It then fills each request with a player whose potential lies in
- * that class's band; the bands are rebuilt from the club's ratings just before. A new player gets
+ * that class's band; the bands are rebuilt from the club's ratings just before. A request left
+ * unmet for months settles for a potential further below its band, up to a limit. A new player gets
  * attribute boosts and a rating rise set by facility levels, and ProcessAttributeBoosts wears
  * those boosts down on every call. Requests and promoted players live on Game.instance, while the
  * band table lives on the shared instance.
@@ -40,6 +41,24 @@
 
     // Determines nice increases / Academy (1 Level)
     public int ACADEMY_STARTING_RATING_INCREASES_PER_LEVEL = 1;
+
+    /// <summary>
+    /// A pending request insists on its full potential band until it has waited more than this many
+    /// whole months.
+    /// </summary>
+    public const int ACADEMY_REQUEST_GRACE_MONTHS = 2;
+
+    /// <summary>
+    /// Every month past the grace period lowers the minimum potential a request accepts by this
+    /// many points. It is also the step of the search, so it must stay above zero.
+    /// </summary>
+    public const int ACADEMY_REQUEST_POTENTIAL_DROP_PER_MONTH = 2;
+
+    /// <summary>
+    /// The minimum is never lowered by more than this, which is reached after seven months. Keep it
+    /// a whole multiple of the monthly drop.
+    /// </summary>
+    public const int ACADEMY_REQUEST_MAX_POTENTIAL_DROP = 10;
 
     // probability at level 0, level 1, level 2....
     public Dictionary<int, double[]> ACADEMY_PLAYER_QUALITY_CHANCE = new Dictionary<int, double[]> () {
@@ -145,8 +164,12 @@
 		potentialTypeMinRating [YouthAcademy.NOT_GOOD_ENOUGH_ACADEMY_PLAYER] = minOKClubAcademyPlayer - 5;
 	}
 
-	public bool DoesPlayerPotentialMeetRequirement( int potential, int type ) {
-		int min = GetPotentialBandingMinPotential (type);
+	/// <summary>
+	/// minDrop lowers the lower bound of the band and leaves the upper bound alone. Example: with
+	/// the default bands, Good league accepts 88 to 90, and with a minDrop of 4 it accepts 84 to 90.
+	/// </summary>
+	public bool DoesPlayerPotentialMeetRequirement( int potential, int type, int minDrop = 0 ) {
+		int min = GetPotentialBandingMinPotential (type) - minDrop;
 		int max = GetPotentialBandingMaxPotential (type);
 		// Lower bound inclusive, upper bound exclusive: with the default bands, a potential of 91
 		// counts as International, not Good league.
@@ -226,6 +249,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the whole months from the given date to the current one. For example, 15 January to
+	/// 14 March is one month and 15 January to 15 March is two.
+	/// </summary>
+	public int GetMonthsWaitedByRequest( DateTime requestedOn ) {
+		DateTime today = Game.instance.CurrentDate;
+		int months = (today.Year - requestedOn.Year) * 12 + today.Month - requestedOn.Month;
+		if (today.Day < requestedOn.Day) {
+			months--;
+		}
+		return months;
+	}
+
+	/// <summary>
+	/// Gives how far below its band a request made on the given date may go by now. Two months of
+	/// waiting give 0, three give 2, and seven or more give 10.
+	/// </summary>
+	public int GetPotentialDropForRequest( DateTime requestedOn ) {
+		int monthsPastGrace = GetMonthsWaitedByRequest (requestedOn) - ACADEMY_REQUEST_GRACE_MONTHS;
+		if (monthsPastGrace <= 0)
+			return 0;
+		int drop = monthsPastGrace * ACADEMY_REQUEST_POTENTIAL_DROP_PER_MONTH;
+		return drop > ACADEMY_REQUEST_MAX_POTENTIAL_DROP ? ACADEMY_REQUEST_MAX_POTENTIAL_DROP : drop;
+	}
+
 	public void CalculateYouthPlayerRequirements() {
 		// calculate for monthly
 		int numNewYouthPlayersForMonth = CalculateNumNewYouthPlayersForMonth ();
@@ -240,15 +288,36 @@
 			Game.instance.g_RequiredYouthPlayer.Add ( new RequiredYouthPlayer() {
 				position = playerPosition,
 				potential = playerPotential,
+				// The age of a request decides how far below its band it may go.
 				time = Game.instance.CurrentDate
 			});
 		}
 	}
 
 	/// <summary>
+	/// Finds a player for one request and returns 0 when nobody fits. The full band is searched
+	/// first, then the minimum is lowered one step at a time up to what the request's age allows,
+	/// so the player falls short of the band by as little as possible.
+	/// </summary>
+	private int FindPlayerForRequest( int clubId, RequiredYouthPlayer required ) {
+		int maxDrop = GetPotentialDropForRequest (required.time);
+		for (int drop = 0; drop <= maxDrop; drop += ACADEMY_REQUEST_POTENTIAL_DROP_PER_MONTH) {
+			int minDrop = drop;
+			// Every position bit: the player's basic position, as the respawn code reads it, must be the one asked for.
+			int playerId = Transfers.giveRespawnToClub (clubId, -1, 0,
+				p => Helpers.GetPlayerBasicPosition (Player.GetPosition (p, true)) == required.position
+					&& DoesPlayerPotentialMeetRequirement (PlayerData.GetPotential (p), required.potential, minDrop));
+			if (playerId != 0)
+				return playerId;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Meets each pending request with a new young player at the managed club, made from a player
-	/// of the requested position whose potential is in the requested band; a request that no
-	/// player fits, or that comes while the squad is at the cap, stays pending.
+	/// of the requested position whose potential is in the requested band, or somewhat below it
+	/// when the request has waited past the grace period; a request that no player fits, or that
+	/// comes while the squad is at the cap, stays pending.
 	/// </summary>
 	public void ProcessRequiredYouthPlayers() {
 		int clubId = Game.instance.ManagedClub [Game.instance.g_currUser].ClubID;
@@ -258,10 +327,7 @@
 		// The bands are rebuilt first because the predicate uses them. ToList iterates over a
 		// copy, so removing a met request from the live list inside the loop is allowed.
 		foreach (RequiredYouthPlayer required in Game.instance.g_RequiredYouthPlayer.ToList ()) {
-			// Every position bit: the player's basic position, as the respawn code reads it, must be the one asked for.
-			int playerId = Transfers.giveRespawnToClub (clubId, -1, 0,
-				p => Helpers.GetPlayerBasicPosition (Player.GetPosition (p, true)) == required.position
-					&& DoesPlayerPotentialMeetRequirement (PlayerData.GetPotential (p), required.potential));
+			int playerId = FindPlayerForRequest (clubId, required);
 			if (playerId == 0)
 				continue;
 			// This call comes first because it creates the training entry that the boosts are
